The per-user and all-users takeover paths each spell out for themselves how the native setting is written and what counts as failure, with the test phrased in opposite ways. Have that rule stated once so the two scopes cannot drift apart. Results and exit codes must stay as they are.

Set and TryRunElevated both do the same thing: look up ExplorerPreview_SetTakeover in the DLL, turn the take flag into 1 or 0, pass a scope number, and judge the returned integer. Set asks for the failing case, with "is not" joined by "or" and a result below zero. TryRunElevated asks for the succeeding case, with "is" joined by "and" and a result of at least zero. The two agree today, but a reader has to negate one mentally to see it, and the export name and the sign convention are each written twice.

I want one private method that performs the write for a given scope and answers whether it succeeded. A boolean is enough, because neither place uses the actual number: Set only chooses whether to return Failed, and TryRunElevated only chooses between 0 and 1. Sharing just the export name as a constant would be smaller, but it would leave the success test duplicated, and that is the part most likely to diverge. I also don't want the helper to return a ShellTakeoverResult, since the elevated path would then have to translate it back into an exit code.

The order in Set matters. A null status must still stop everything before the setter is looked up, so the status check stays first in the condition and short-circuits. Taking the scope as a boolean keeps the native 1 and 0 in one place, and callers name the argument so the scope is readable. The settings window calls Set with the same three arguments and has a text for Failed, so the signature and that outcome have to hold.

If the export returns 0 or 1, the per-user condition lets Set continue and the elevated path gives exit code 0, now as well as afterwards. If it returns -1, or the export is missing, Set returns Failed and the elevated path gives 1, again in both forms. A test with a stub DLL should pin down 0, a negative value and a missing export for each scope, and check that the scope argument arrives as 0 for Set and 1 for the elevated path.

@@ -96,10 +96,9 @@
         // The status is read before the write, so the all-users check below reflects the state
         // before the per-user change.
         var status = Read(dllPath, formatId);
-        // The per-user write happens first; a null status, a missing export or a negative result
-        // returns Failed before any elevation.
-        if (status is null || Export<SetTakeoverFn>(dllPath, "ExplorerPreview_SetTakeover") is not { } write
-            || write(formatId, take ? 1 : 0, machine: 0) < 0)
+        // The per-user write happens first; a null status or a failed write returns Failed before
+        // any elevation.
+        if (status is null || !Write(dllPath, formatId, take, machine: false))
         {
             return ShellTakeoverResult.Failed;
         }
@@ -161,12 +160,18 @@
         // Any third argument other than "on", ignoring case, means release.
         var take = string.Equals(args[2], "on", StringComparison.OrdinalIgnoreCase);
         var dll = dllPathFor(args[1]);
-        // Writes with machine set to 1; the exit code is 0 only when the export exists and returns
-        // a non-negative value, otherwise 1.
-        exitCode = Export<SetTakeoverFn>(dll, "ExplorerPreview_SetTakeover") is { } write
-            && write(args[1], take ? 1 : 0, machine: 1) >= 0 ? 0 : 1;
+        // The exit code is 0 only when the machine-wide write succeeds, otherwise 1.
+        exitCode = Write(dll, args[1], take, machine: true) ? 0 : 1;
         return true;
     }
+
+    /// <summary>
+    /// Writes the setting for one scope, machine-wide or per-user; true only when the export
+    /// exists and returns a non-negative value.
+    /// </summary>
+    private static bool Write(string dllPath, string formatId, bool take, bool machine) =>
+        Export<SetTakeoverFn>(dllPath, "ExplorerPreview_SetTakeover") is { } write
+            && write(formatId, take ? 1 : 0, machine ? 1 : 0) >= 0;
 
     /// <summary>
     /// Loads the module on every call with no caching, and returns null for a missing file, a
